The expired-token test pushes the access expiry of the shared fixture's admin session into the past and never sets it back. Any later test in the "server" collection that sends the fixture's admin token then gets 401 "expired", and whether it does depends on test order. The test should leave the admin session usable and prove that it did. If the session cannot be found, it should fail with a clear assertion.

The test Session_NoTokenInvalid_ExpiredTokenSaysSo takes f.AdminToken, which comes from the fixture shared by the whole "server" collection. It looks up the matching entry in DravonexPowerHttpServer.SessionsList and sets Tokens.expire_access to DateTime.Now.AddSeconds(-1). Then it checks that api/user answers 401 with "Просроченный токен". Nothing ever moves the expiry back. The storage-swap test next to it does restore DravonexPowerHttpServer.Stg in a finally block, but this test does not. Once it has run, the admin session stays expired for the lifetime of the fixture. Every test that runs after it and sends f.AdminToken to a protected route gets 401 "Просроченный токен" instead of its real answer. Whether that happens depends only on the order xUnit picks, so the failure is intermittent and points at the wrong test.

The fix I want follows the same pattern as the Stg test. I read the current expire_access value before changing it, do the expiry check inside try, and assign the saved value back in finally. The state is then restored even when one of the asserts throws. I could instead log in afresh, as the refresh-token test does, and expire that throwaway session. That would also stop the leak. But it would change what the test covers, namely the behaviour of the fixture's own token. It would also still leave a stray session in the static list.

To restore the value I need to hold the session object. So the lookup moves onto its own line, followed by Assert.NotNull. Today a missing session surfaces as a NullReferenceException from the chained .Tokens access. With the assertion, a failed lookup reads as a test failure with a clear cause. The saved expiry is kept with var, so I make no assumption about the exact type of expire_access beyond what the existing assignment already requires.

After the finally I add one more check: api/user with the same token must answer OK again. That pins the property the fix is about, that the shared token works once the test is done. It assumes the server keeps an expired session in SessionsList rather than dropping it when it reports "expired". That is probably so, because refreshing after the access token expires needs the session to stay. If it does not hold, this new assertion shows it directly.

Take a run order of this test, then any test that calls api/user with f.AdminToken. Under the present lines the second call compares against an expire_access one second in the past and gets 401. Under the new lines the expiry holds its original fixture value again before the test returns, and the second call gets 200, which the test itself now verifies. The file's header comment describes the two tests that touch static state, so it gains a note that both put the original value back.

@@ -1,7 +1,8 @@
 /*
  * Checks login, token refresh, session expiry and CORS preflights against the running server.
  * Tokens come from the shared fixture. Two tests reach into static server state directly, one
- * swapping the storage object and one moving a session's access expiry.
+ * swapping the storage object and one moving a session's access expiry; both put the original
+ * value back when they finish, so the shared fixture stays usable for the tests that follow.
  */
 using System;
 using System.Linq;
@@ -81,13 +82,26 @@
             Assert.Equal(HttpStatusCode.Unauthorized, none.StatusCode);
             Assert.Contains("Невалидный токен", none.Content.ReadAsStringAsync().Result);
             string token = f.AdminToken;
-            // Finds the session by comparing its access token as a Guid and moves its access
-            // expiry one second into the past, so the next call reaches the expired branch instead
-            // of the invalid one.
-            DravonexPowerHttpServer.SessionsList.Find(s => s.Tokens.Access_token == new Guid(token)).Tokens.expire_access = DateTime.Now.AddSeconds(-1);
-            var expired = f.Send(HttpMethod.Get, "api/user", token);
-            Assert.Equal(HttpStatusCode.Unauthorized, expired.StatusCode);
-            Assert.Contains("Просроченный токен", expired.Content.ReadAsStringAsync().Result);
+            // Finds the session by comparing its access token as a Guid. A missing session fails
+            // here with a clear message instead of a NullReferenceException.
+            var session = DravonexPowerHttpServer.SessionsList.Find(s => s.Tokens.Access_token == new Guid(token));
+            Assert.NotNull(session);
+            // The admin session belongs to the shared fixture, so its real access expiry is kept
+            // and put back in the finally block; otherwise every later test that sends
+            // f.AdminToken would get 401.
+            var accessExpiry = session.Tokens.expire_access;
+            try
+            {
+                // Moves the access expiry one second into the past, so the next call reaches the
+                // expired branch instead of the invalid one.
+                session.Tokens.expire_access = DateTime.Now.AddSeconds(-1);
+                var expired = f.Send(HttpMethod.Get, "api/user", token);
+                Assert.Equal(HttpStatusCode.Unauthorized, expired.StatusCode);
+                Assert.Contains("Просроченный токен", expired.Content.ReadAsStringAsync().Result);
+            }
+            finally { session.Tokens.expire_access = accessExpiry; }
+            // With the expiry restored, the shared admin token is accepted again.
+            Assert.Equal(HttpStatusCode.OK, f.Send(HttpMethod.Get, "api/user", token).StatusCode);
         }
 
         [Fact]
